The healing view of the fight statistics page gives a row to every unit, including those that healed nothing, so the few real healers sit above a tail of empty rows. It should list only units that healed, unless nobody did. The damage view stays as it is.

The loop that fills the rows runs to `tongji_list.Count` whichever view is selected, and the later loop only hides pooled rows from that same count onwards. So every entry gets a row in the healing view, even when its `zhi_liao` is 0. In most teams probably only one or two units heal, so most of that view carries no information.

I want one number, `show_count`, to bound both loops. It starts as the full list count and shrinks only when `m_hurt_mode` is false. This relies on the list already being sorted by healing in descending order at this point, so that the entries without healing form the tail and I can step back from the end. Removing those entries from `tongji_list` would be wrong, because it belongs to `FightState` and the damage view needs them. Skipping them inside the fill loop would work too, but the hiding loop would then need its own rule.

Take three entries with healing 300, 100 and 0. Today the fill loop covers indexes 0 to 2, and hiding starts at 3. With the new bound, `show_count` becomes 2, so two rows are filled and the third is hidden. In the damage view the same list keeps `show_count` at 3. If the healing values are 0, 0 and 0, `total_zhiliao` is 0 and all three rows remain, because a blank page could look like a failure. That condition also guarantees a positive entry at the front of the sorted list, so stepping back stops before index 0.

The check uses the raw healing value and not the percentage, so a unit with a tiny share that truncates to 0 percent still keeps its row. Leaving out zero entries should not affect the percentage sum, since each of them probably contributes 0. A test should pin down the mixed case, the case where nobody healed, and a switch from healing back to damage that brings every row back.

@@ -2,7 +2,8 @@
  * Shows a per-unit damage or healing breakdown of the current fight as bars and percentages;
  * ShangHaiB and ZhiliaoB switch between the two. RefreshView hooks the Blocker to CloseB, resets
  * to damage mode and calls RefreshModel. RefreshModel sorts the shared FightState.tongji_list in
- * place, grows a pool of FightTongjiUnit rows to match it and fills each row. The first row is the
+ * place, grows a pool of FightTongjiUnit rows to match it and fills each shown row; the healing
+ * view leaves out entries that healed nothing, unless nobody healed. The first row is the
  * scene's template unit itself, and further rows are clones of it. Each row's percentage is
  * truncated, so the remainder up to 100 is added to the row with the largest share.
  */
@@ -119,7 +120,18 @@
             int percent = 0;
             FightTongjiUnit bigest_unit = null;
             int bigest_value = 0;
-            for (int i = 0; i < Single<FightState>.Instance.tongji_list.Count; i++)
+            // The healing view shows only entries that healed. The descending sort puts the others
+            // at the end, so they are cut off from there. If nobody healed, every entry keeps its
+            // row so that the page is not blank.
+            int show_count = Single<FightState>.Instance.tongji_list.Count;
+            if (!m_hurt_mode && total_zhiliao > 0)
+            {
+                while (Single<FightState>.Instance.tongji_list[show_count - 1].zhi_liao <= 0)
+                {
+                    show_count--;
+                }
+            }
+            for (int i = 0; i < show_count; i++)
             {
                 FightTongjiInfo info = Single<FightState>.Instance.tongji_list[i];
                 // Rows are stacked downwards, 80 units apart, in sorted order.
@@ -159,8 +171,8 @@
                     bigest_unit.AdjustOffsetV(v);
 
             }
-            // Rows pooled beyond the current entry count are hidden rather than destroyed.
-            for (int i = Single<FightState>.Instance.tongji_list.Count; i < m_unit_list.Count; i++)
+            // Rows pooled beyond the shown entries are hidden rather than destroyed.
+            for (int i = show_count; i < m_unit_list.Count; i++)
             {
                 m_unit_list[i].gameObject.SetActive(false);
             }
